When removing library components fails part-way, the error is traced, but the library manager is never told about the components that were already removed, so its listeners keep treating them as present. Running the same command instance again also reports components from earlier runs. Each run should report exactly the components it removed, even after a failure. A failed run that removed nothing should stay silent.

`Execute` passes `RemoveComponent` to `Components.Execute` and then calls `LibraryManager.OnComponentsRemoved` as the next statement in the same `try`. If any component throws, control jumps to the `catch`, which traces the exception and returns normally. The removals made before the failure are not undone, as the existing comment admits, so the component tree has changed without any notification. The caller cannot compensate either, because the exception is swallowed. `CmdRemoveComponents` creates one such command per library entry and calls `Execute` directly, so it gets no signal that a report is missing.

The second fault concerns the same report. `_removedComponentsList` is a readonly field that is created with the instance and never cleared, so a second `Execute` on that instance hands over the first run's components again. That caller uses a new instance each time and does not hit this. However, `Components` has a public setter, so reusing the command with another set is a natural thing to do.

Take the input A, B, C, where removing B throws. Today A is detached, the error is traced and `OnComponentsRemoved` is not called at all. With the change the error is still traced, and `OnComponentsRemoved` then receives a list holding only A. C is still not attempted, because I am not changing the rule that a failure ends the walk. Now take one instance that runs successfully with A and then with D. Today the second notification carries A and D, whereas afterwards it carries only D.

A `finally` around the walk would be shorter, but if the notification itself threw there, that exception would replace the original one and the real cause would never be traced. I prefer to finish and trace the walk first, then notify in a separate `try` with the same tracing. For the list, I assign a new one at the start of each run instead of calling `Clear`. The receiver is given the list object itself and may keep it, which I would have to check, and clearing it would then empty a report that was already delivered. The field therefore loses `readonly`, and its comment has to change as well.

Some cases should keep their present outcome. A successful walk that removes nothing still notifies with an empty list, since listeners may rely on that call. A null `Components` still does nothing, and a failure before the first removal still produces only the trace, which is why the `catch` looks at the count. Tests should pin down the A, B, C case with exactly one notification, a failure on the first component with none, two runs on one instance with separate lists, and a throwing `OnComponentsRemoved` that is traced and does not escape `Execute`.

@@ -20,9 +20,10 @@
         #region Fields
 
         /// <summary>
-        /// Never cleared, so it accumulates across repeated Execute calls on the same instance.
+        /// The components removed by the current run. Execute replaces the list at the start of each
+        /// run, so a list that was already reported is never changed afterwards.
         /// </summary>
-        private readonly List<Component> _removedComponentsList = new List<Component>();
+        private List<Component> _removedComponentsList = new List<Component>();
 
         #endregion
 
@@ -47,16 +48,34 @@
         /// </summary>
         override public void Execute()
         {
+            _removedComponentsList = new List<Component>();
+            bool notify = false;
+
             try
             {
                 if (Components != null)
                 {
                     Components.Execute(RemoveComponent);
-                    // Runs only after every component has been handled. An exception part-way is
-                    // traced and the notification is skipped, but the removals already made stay
-                    // done.
-                    LibraryManager.OnComponentsRemoved(_removedComponentsList);
+                    notify = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                LibraryManager.LibTracer.TraceEvent(TraceEventType.Error, 0, ex.ToString());
+                // An exception ends the walk, but the removals already made stay done, so they
+                // still have to be reported.
+                notify = _removedComponentsList.Count > 0;
+            }
+
+            if (!notify)
+            {
+                return;
+            }
+
+            // Kept apart from the walk, so that a failure in here cannot hide the one traced above.
+            try
+            {
+                LibraryManager.OnComponentsRemoved(_removedComponentsList);
             }
             catch (Exception ex)
             {
